The bound controls expose a CustomFilter property, but nothing ever consults it: whatever a screen assigns there is silently ignored, and every edit goes straight to the control event and the parameter's own validation. Screens that want to tidy input (trim blanks, normalise case) or refuse values by a rule of their own cannot do so through the control. The filter should take effect when an edit is committed. It should be able to rewrite the text or refuse it, with a message the screen chooses on the status icon. A control should also be able to show the rewritten value afterwards.

Today `dc` declares `public object CustomFilter { get; set; }`, and its own summary says "none is used". The property is never read anywhere in the class. `CommitValue` takes the text the user typed and raises `OnControlEvent` with it. If the handler returns null, it asks `parameterData.IsValidText(text)`. It then either records a refusal through `SetStatesOverride` and turns the icon red, or stores the text with `SetControlString` and marks the icon `VALIDATED`. The property looks like an extension point, but it is dead, so a screen that sets a filter gets no effect and no warning.

I want the filter to mean something concrete while keeping the property's type as `object`. Designer code and other screens may already assign it. Narrowing the type would be a breaking change, and the property is public. So the behaviour is decided by what is stored. A `Func<string, string>` rewrites the text, and a null result refuses it. A `Predicate<string>` accepts or refuses the text unchanged. Null, and any other object, leave the edit alone, exactly as today. Anything currently assigned that is neither delegate type keeps behaving as it does now.

I considered making the filter a plain event like `OnControlEvent`. That event already exists, though, and it can only refuse. It returns a `StatesOverride` and cannot change the text. A rewriting filter is the part that is really missing, and it belongs before the event, so the event handler and `IsValidText` both judge the cleaned text. I considered throwing in the setter for unsupported types, but that could break a caller that assigns something harmless today.

The order inside `CommitValue` becomes: filter, then control event, then `IsValidText`. The filter runs through a private helper that takes the text by reference and returns a `StatesOverride` or null. The code already expresses every refusal as a `StatesOverride` that is passed to `parameterData.SetStatesOverride` and shown on the icon, so a filter refusal fits the same path. It blocks Apply the same way an invalid value does. If the filter refuses, the control event is skipped and so is `IsValidText`. That matches how a non-null result from the event already skips the `IsValidText` check.

The refusal message needs a source. The existing refusal from `IsValidText` uses "Invalid value: " plus the text. A filter usually has a more specific reason, like the "Please enter a filename" style messages the program's tests expect on icons. So I add a public `FilterMessage` string. When it is set, it is the tooltip of the red icon. When it is null, the message falls back to the same "Invalid value: " form, with the text the filter saw.

A rewriting filter creates a display problem. The parameter stores the normalised text, but the text box or combo box still shows what the user typed. `dc` has no knowledge of its derived controls' inner editors. It already uses the pattern of an empty protected virtual hook, `SetLabelText`, which "controls with a label override". I follow that pattern with a protected virtual `OnTextFiltered(string text)`. It is called after a successful commit only when the filter changed the text, and it does nothing by default. Derived controls like the text box can probably override it to write the stored value back. That still has to be checked per control, but nothing breaks if they don't.

Take an example with a trimming filter, `CustomFilter = new Func<string, string>(s => s.Trim())`, and the input " 502 ". Today the filter is ignored. `IsValidText(" 502 ")` decides, and if it accepts, the parameter stores " 502 " with the blanks. With the change, the control event and `IsValidText` see "502", the parameter stores "502", the icon turns `VALIDATED` with the tooltip text, and `OnTextFiltered("502")` runs because the text changed. Input "502" without blanks commits the same way but does not call the hook.

A second example uses `CustomFilter = new Predicate<string>(s => s.Length > 0)` with `FilterMessage = "Please enter a value"`, and the input "". Today the empty text goes to the event and `IsValidText`. With the change, the predicate returns false. The override is `INVALID` / `ValueState.Invalid` / `ToolTipState.Invalid` / `Exist` with "Please enter a value". It goes to `SetStatesOverride`, the icon turns red with that tooltip, and `CommitValue` returns false. If `FilterMessage` were null, the tooltip would read "Invalid value: ".

Several edge cases need care. `parameterData == null` still returns false before the filter runs, so a missing parameter never invokes user code. A filter that throws propagates, just as a throwing `OnControlEvent` handler does today; I don't swallow it. Calling `IconStatus.SetState` on refusal raises `StateChanged`. `IconStatus_StateChanged` then sees an invalid icon and a parameter that already has an override, so it changes nothing, the same as the existing refusal path. The comparison `text != original` is an ordinal string comparison, so a filter that returns an equal string does not call the hook. One behaviour a caller can notice is that `OnControlEvent` handlers receive the filtered text rather than the raw text, but only when a rewriting filter is set.

Comments that become false need fixing. These are the "none is used" summary on `CustomFilter`, the summary of `OnControlEvent` (it is now raised only for edits that pass the filter, and with the filtered text), and the summary of `CommitValue`, which should mention the filter. The class summary still holds.

Tests should pin down several things. A trimming `Func` stores the trimmed text and calls `OnTextFiltered` once with it. A `Func` returning null refuses, marks the icon `INVALID`, and leaves the parameter unchanged. A `Predicate` returning false shows `FilterMessage` on the icon's `Message`, and shows "Invalid value: " plus the text when `FilterMessage` is null. An unrelated object in `CustomFilter` changes nothing compared to today. An `OnControlEvent` handler never runs when the filter refuses.

@@ -38,8 +38,18 @@
             }
         }
 
-        /// <summary>An optional filter of the values; none is used.</summary>
+        /// <summary>
+        /// An optional filter applied to each edit before it is committed. A Func&lt;string, string&gt;
+        /// rewrites the text (a null result refuses it); a Predicate&lt;string&gt; accepts or refuses it.
+        /// Null, and any other object, leave the edits as they are.
+        /// </summary>
         public object CustomFilter { get; set; }
+
+        /// <summary>
+        /// The message shown on the status icon when CustomFilter refuses a value; when null, the
+        /// message names the refused value.
+        /// </summary>
+        public string FilterMessage { get; set; }
 
         public string Prefix
         {
@@ -71,7 +81,10 @@
 
         #region Events
 
-        /// <summary>Raised with a DtmEventArg for each edit; a non-null result refuses the value.</summary>
+        /// <summary>
+        /// Raised with a DtmEventArg for each edit that CustomFilter accepts, with the filtered text;
+        /// a non-null result refuses the value.
+        /// </summary>
         public event DtmControlEventHandler OnControlEvent;
 
         #endregion
@@ -115,6 +128,14 @@
 
         /// <summary>Shows the label text; controls with a label override this.</summary>
         protected virtual void SetLabelText(string text)
+        {
+        }
+
+        /// <summary>
+        /// Called after a commit when CustomFilter rewrote the text of the user; controls that show
+        /// the text override this to show the stored value.
+        /// </summary>
+        protected virtual void OnTextFiltered(string text)
         {
         }
 
@@ -131,15 +152,16 @@
         }
 
         /// <summary>
-        /// Commits an edit of the user: stores it in the parameter, or shows why it is refused
-        /// and marks the parameter invalid.
+        /// Commits an edit of the user: passes it through CustomFilter, then stores it in the
+        /// parameter, or shows why it is refused and marks the parameter invalid.
         /// </summary>
         protected bool CommitValue(string text)
         {
             if (parameterData == null)
                 return false;
-            StatesOverride statesOverride = null;
-            if (OnControlEvent != null)
+            string original = text;
+            StatesOverride statesOverride = ApplyCustomFilter(ref text);
+            if (statesOverride == null && OnControlEvent != null)
                 statesOverride = OnControlEvent(this, new DtmEventArg(true, text));
             if (statesOverride == null && !parameterData.IsValidText(text))
                 statesOverride = new StatesOverride(ControlState.INVALID, ValueState.Invalid, ToolTipState.Invalid, ParameterDataState.Exist, "Invalid value: " + text);
@@ -151,7 +173,35 @@
             }
             parameterData.SetControlString(text);
             IconStatus.SetState(ControlState.VALIDATED, tooltipText);
+            if (text != original)
+                OnTextFiltered(text);
             return true;
+        }
+
+        /// <summary>
+        /// Runs CustomFilter on an edit: a rewriting filter replaces the text, a refusing filter
+        /// returns the states that mark the parameter invalid. Returns null for an accepted edit.
+        /// </summary>
+        private StatesOverride ApplyCustomFilter(ref string text)
+        {
+            Func<string, string> rewrite = CustomFilter as Func<string, string>;
+            if (rewrite != null)
+            {
+                string filtered = rewrite(text);
+                if (filtered == null)
+                    return RefusedByFilter(text);
+                text = filtered;
+                return null;
+            }
+            Predicate<string> accept = CustomFilter as Predicate<string>;
+            if (accept != null && !accept(text))
+                return RefusedByFilter(text);
+            return null;
+        }
+
+        private StatesOverride RefusedByFilter(string text)
+        {
+            return new StatesOverride(ControlState.INVALID, ValueState.Invalid, ToolTipState.Invalid, ParameterDataState.Exist, FilterMessage ?? "Invalid value: " + text);
         }
 
         /// <summary>
